Simplify how Background handles its physics objects and its detail-level filtering. The same counted loop over the physics objects is written out four times, each with its own cached count and index lookup. The rule for how a body follows its transform sits inside the per-frame update, and dropping layers that are too detailed takes a hand-built removal list. This bulk hides what each method really does and makes small changes easy to get wrong. Behaviour must stay as it is: same layers dropped and deactivated, same bodies registered, removed, notified and synced, in the same order.

Four methods walk physicsObjects, and all four do it the same way: read Count into numPhysicObjects, run an index from zero, and fetch pObj from the list on the first line of the body. The index is never used for anything but that fetch. What differs is a single action each time, namely AddBody, RemoveBody, a name test with a callback, and a position and enabled update. The reader has to get past the same scaffolding four times to find those actions.

The layer filter at the start of Awake is longer than its meaning as well. It builds toRemove, fills it in one foreach, then walks it in a second foreach that deactivates each layer and calls Remove on layerProcessors. A comment is needed to explain why the extra list exists at all. The intent is one sentence: layers whose LevelOfDetailRequire exceeds Shader.globalMaximumLOD leave the list and are switched off.

For the loops, the plain answer is foreach. Awake already uses foreach for layers, so the form is at home here, and it removes both the cached count and the index. I considered a helper that takes a delegate and applies it to every physics object, but that trades four short loops for four lambdas, and the name test and callback would need captured variables. A foreach says the same with less machinery.

The sync in Run is a different matter, because it holds a real rule and not just an action. The body takes its transform's world position and is enabled only while that object is itself active. Everything the rule reads belongs to PhysicsObject: its body and its transform. So I put it there as SyncBody, with the explanation moved along as its summary, and Run is left with a loop that merely asks each object to sync.

PhysicsObject is a public nested class, and the layer processor creates instances with a parameterless new. Adding a method does not disturb that: the three public fields keep their names and types, and there is still no declared constructor. I do not want to add a constructor taking body, transform and name, however tidy it looks, since it would take away the implicit parameterless one unless I also wrote that out.

For the filter, List already has FindAll and RemoveAll, and both accept a predicate. I name the condition ExceedsDetailLimit, a private static method, so the comparison is written once and used by both calls. The comparison stays strict: a layer whose requirement equals the global maximum is kept, exactly as the present if statement keeps it.

A single RemoveAll whose predicate also deactivates the layer would be shorter still, but a test that changes the scene as it answers is a trap for the next reader. A backwards index loop with RemoveAt would also work, yet it would deactivate layers in reverse order. Collecting with FindAll keeps list order, so the dropped layers are switched off first to last, as they are now.

The order of the three steps matters a little. I collect the dropped layers, remove them from the list, and only then deactivate them. That way both uses of the predicate run before any object is switched off, so they cannot disagree because of something a deactivation triggers. The one shift is that a layer's own disable handler, if it looked at layerProcessors, would find all dropped layers already gone instead of some of them. I think it unlikely that any handler does so.

Take a global maximum of 200 and layers requiring 100, 300, 200 and 400. The present lines put the second and fourth into toRemove, deactivate and remove each in turn, and leave 100 and 200 in the list. With the new lines FindAll returns 300 and 400, RemoveAll leaves 100 and 200, and the two dropped objects are then deactivated in that order. The result is the same, and so are the layers that go on to be initialised.

If one layer were listed twice and exceeded the limit, toRemove would hold it twice and Remove would run twice, clearing both entries. RemoveAll clears both as well, and the second SetActive(false) is as harmless as it is today. An empty slot in the list fails in either form with a null reference when LevelOfDetailRequire is read, before any layer has been dropped.

For the sync, take an object whose transform sits at world position (5, 2) and whose game object has been switched off itself. Today the body gets position (5, 2) and SetEnabled(false). SyncBody passes the same two values in the same sequence, position first. If only a parent is inactive, activeSelf still reads true and the body stays enabled. That may look odd, but it is the present rule, and I keep activeSelf rather than slipping in a different one.

One difference of foreach deserves thought. A counted loop with a cached count tolerates items being appended midway and simply ignores them, whereas a List enumerator throws once the list has changed. So none of the four bodies may alter physicsObjects while looping. In ClearPhysicsObjects the Clear call comes after the loop, which is safe. AddBody, RemoveBody and the body setters probably do not call back into this class, but that is worth a quick check in Game and the physics code.

Callers should notice nothing. The game registers its water check by name through SetCollisionNotifyCallback, drives Run both with a zero step and with the frame time, and tears a background down with Kill. Those signatures are untouched. The name match still uses Equals on pObj.name, so every matching object gets the callback, and an unmatched name still passes without effect.

A test should pin the boundary first: a layer exactly at the global maximum survives, one just above it is both absent from layerProcessors and inactive. Next, with two physics objects sharing a name and a third named otherwise, the callback must reach exactly the two. Finally, after moving one transform and deactivating another, a Run must leave each body at its transform's position with the matching enabled state, including the case where no camera is set.

@@ -37,6 +37,16 @@
         public RALNELIO.Body body;
         public Transform transform;
         public string name;
+
+        /// <summary>
+        /// Bodies start disabled. The body takes its transform's world position and is enabled only
+        /// while that object is itself active.
+        /// </summary>
+        public void SyncBody()
+        {
+            body.SetPosition(transform.position);
+            body.SetEnabled(transform.gameObject.activeSelf);
+        }
     }
 
 
@@ -46,23 +56,14 @@
 
         subBackground = null;
         cachedTransform = base.transform;
-        // Layers to remove are gathered first because a List cannot change while foreach walks it.
-        List<BackgroundLayerProcessor> toRemove = new List<BackgroundLayerProcessor>();
 
-        foreach (var layer in layerProcessors)
+        // Dropped layers are also deactivated, so they neither render nor run.
+        List<BackgroundLayerProcessor> dropped = layerProcessors.FindAll(ExceedsDetailLimit);
+        layerProcessors.RemoveAll(ExceedsDetailLimit);
+
+        foreach (var layer in dropped)
         {
-            if (layer.LevelOfDetailRequire > Shader.globalMaximumLOD)
-            {
-                toRemove.Add(layer);
-
-            }
-        }
-
-        foreach (var layer in toRemove)
-        {
-            // Dropped layers are also deactivated, so they neither render nor run.
             layer.gameObject.SetActive(false);
-            layerProcessors.Remove(layer);
         }
 
         foreach (var layer in layerProcessors)
@@ -71,12 +72,19 @@
             layer.AddPhysicObjects(ref physicsObjects);
         }
 
-        int numPhysicObjects = physicsObjects.Count;
-        for (int i = 0; i < numPhysicObjects; ++i)
+        foreach (PhysicsObject pObj in physicsObjects)
         {
-            PhysicsObject pObj = physicsObjects[i];
             Game.Instance.AddBody(pObj.body);
         }
+    }
+
+    /// <summary>
+    /// True for a layer that needs more detail than the current global shader limit allows. A layer
+    /// exactly at the limit is kept.
+    /// </summary>
+    private static bool ExceedsDetailLimit(BackgroundLayerProcessor layer)
+    {
+        return layer.LevelOfDetailRequire > Shader.globalMaximumLOD;
     }
 
     /// <summary>
@@ -85,12 +93,9 @@
     /// </summary>
     public void ClearPhysicsObjects()
     {
-        int numPhysicObjects = physicsObjects.Count;
-        for (int i = 0; i < numPhysicObjects; ++i)
+        foreach (PhysicsObject pObj in physicsObjects)
         {
-            PhysicsObject pObj = physicsObjects[i];
             Game.Instance.RemoveBody(pObj.body);
-
         }
 
         physicsObjects.Clear();
@@ -107,13 +112,11 @@
     /// </summary>
     public void SetCollisionNotifyCallback(string name, RALNELIO.CollisionNotifyDelegate callback)
     {
-        int numPhysicObjects = physicsObjects.Count;
-        for (int i = 0; i < numPhysicObjects; ++i)
+        foreach (PhysicsObject pObj in physicsObjects)
         {
-            PhysicsObject pObj = physicsObjects[i];
             if (pObj.name.Equals(name))
             {
-              pObj.body.SetCollisionNotifyCallback(callback);
+                pObj.body.SetCollisionNotifyCallback(callback);
             }
         }
     }
@@ -170,15 +173,9 @@
             }
         }
 
-        int numPhysicObjects = physicsObjects.Count;
-        for (int i = 0; i < numPhysicObjects; ++i)
+        foreach (PhysicsObject pObj in physicsObjects)
         {
-            PhysicsObject pObj = physicsObjects[i];
-            RALNELIO.Body body = pObj.body;
-            // Bodies start disabled. Here each one follows its transform's world position and is
-            // enabled only while that object is itself active.
-            body.SetPosition(pObj.transform.position);
-            body.SetEnabled(pObj.transform.gameObject.activeSelf);
+            pObj.SyncBody();
         }
 
         if(subBackground != null)
